The crash camera does not behave as a crash camera. Once the camera is thrown with the head, the follow code keeps pulling it back to the bike every frame unless the game has already finished and the bike is stopped. A second throw teleports and re-throws the head mid-flight. Reset keeps stale easing state, such as the look angle and strafe, so the camera drifts in from the pre-crash pose.

While thrown, the camera should ride the head alone. The field of view should ease back to normal, and once the head comes to rest the camera should turn toward the bike. Repeat throws should be ignored until Reset. Reset should start from a clean follow pose with the head at rest.

Today LateUpdate has one way out before it places the camera. When the game state is Finished, and the bike is crashed or the game-over panel is not active, and the bike cannot move, it only eases the field of view to 60 and returns. In every other case it rebuilds the camera's rotation from parentTrans and the look angle. It also writes cameraTrans.position from parentTrans plus the strafe, forward and wheelie-height offsets. Push, meanwhile, parents the camera to the head and throws the head with AddForceAtPosition. Its own comment says the camera rides that physics body until Reset.

Those two ideas conflict. Push is probably called at the moment of the crash, and the game state probably reaches Finished a little later, so there is a window in which LateUpdate still runs its full follow path. cameraTrans.position and cameraTrans.rotation are world-space setters. Writing them while the camera is a child of the head simply overrides whatever the head did, so the throw is invisible for those frames. The early return also depends on the game-over panel and canMove, which have nothing to do with whether the camera was pushed. The camera's state should decide this, not the game's.

The audio manager has a related problem. LateUpdate copies cameraTrans.localPosition into audioManagerTrans.localPosition while the state is Game. That works while the camera has no parent, because local and world position coincide. Right after Push, though, the head is moved to the camera's position and rotation and the camera is parented to it. At that point the camera's localPosition is about zero, so the audio manager would be sent to near the origin of its own parent.

Push has a further problem: it is not idempotent. A second call moves the head to the camera's world position. Since the camera is already the head's child, that shifts both by the camera's offset, and then a second force of up to 25,000 is applied mid-flight. The head's rigidbody velocity is also never cleared. Between Reset and the next Push the head is parked at (0, 5, -1000) with whatever velocity it had, and if it is a normal physics body it may well be falling. So the next throw does not start from rest, and its result depends on how long the head sat parked.

Reset unparents the camera and snaps it to parentTrans, but it leaves forwardDistance, oldStrafeX, oldStrafeZ, wheelieHeightTarget, currentLookAngle and targetLookAngle untouched. Take a look to the right before the crash. currentLookAngle is near 45, so after Reset the first LateUpdate sets the yaw to about 45 degrees and adds about 45 × 0.004 = 0.18 to the strafe. The camera then stays turned rather than easing back, because nothing changed targetLookAngle either. That is a visible swing on what should be a fresh start.

What I want is a proper pushed state owned by this component. Push sets it, and Reset clears it. LateUpdate checks it first, before the Finished branch, and hands over to a separate update that never writes the camera's position. In that update the head's physics carries the camera. The field of view eases toward 60 with the same 10 × deltaTime factor the Finished branch uses, so the two paths look alike. The audio manager follows the camera's world position rather than its local one while the state is Game.

I also want the crash camera to end somewhere useful. A tumbling head leaves the camera pointing wherever it happened to land. So once enough time has passed since the throw, and the head's speed has dropped below a small rest threshold, the camera blends toward a look rotation at the bike's transform. The blend weight rises with MoveTowards at a fixed rate, so the turn starts gently rather than snapping. It resets to zero on every Push that is not ignored and on Reset. The rotation is set in world space on the child camera, so it does not depend on the head's orientation; a head at rest barely rotates, so this holds. I guard against a zero-length direction vector before calling Quaternion.LookRotation. The bike's transform is probably still at the wreck site after a crash, which is what makes this target sensible.

The delay before the rest check matters. Right after the throw the head is already moving, but I do not want a slow head, such as one thrown at the minimum 10,000 force onto an obstacle, to trigger the turn in the first frames. The horizontal part of the throw direction means the speed rarely drops below the threshold at the top of the arc. The delay covers the first moments either way.

I considered extending the existing Finished branch to also check whether the camera has a parent. That would still tie the behaviour to the game state and the HUD. It would also leave the audio copy and the repeat-Push problem alone. I also considered letting Push re-throw on purpose, but the comment already says the camera rides the head until Reset. Ignoring a second Push is the reading that matches that.

Push therefore returns immediately if the state is already pushed. Before the force it zeroes the head's velocity and angular velocity, so the force calculation works the same as before but always acts on a body at rest. For example, at 80 km/h the force is still Mathf.Clamp(16,000, 10,000, 25,000) = 16,000. After the force it records the push time and enters the pushed state. Reset also zeroes the head's velocities after parking it, so the head stays put rather than drifting between runs. It then clears all easing state back to the values a freshly added component starts with: zero forward distance, strafe, wheelie height and look angles. Then it leaves the pushed state.

The example changes as follows. Under the present lines, LookRight then Reset gives a first frame with about 45 degrees of yaw and about 0.18 of extra strafe. Under the new lines, both are zero from the first frame, because currentLookAngle and targetLookAngle are both cleared. For Push followed by a few LateUpdates while the state is still Game, the present lines put the camera back at the follow pose every frame. The new lines leave it wherever the head carries it.

Callers keep their surface: parentTrans, LookRight, LookLeft, Push and Reset keep their names and signatures. The visible differences are the ones asked for. A second Push is ignored, Reset also clears the look direction and the eased offsets, and a small read-only property reports whether the camera is currently pushed. The header comment and the Reset comment describe the old behaviour, so both need to be mended. The comment in Push about riding the head until Reset becomes more accurate, not less.

A test should check several things. After Push and a LateUpdate, the camera is no longer placed relative to parentTrans and the pushed flag is true. A second Push does not move the head again. After LookRight, some LateUpdates and a Reset, the camera's yaw on the next LateUpdate is zero. After Reset the flag is false and the head's velocity is zero. It should also cover calling Reset without a prior Push, which is harmless, since unparenting an unparented camera changes nothing and the rest of Reset runs as usual.

@@ -4,8 +4,10 @@
  * braking and wheelie state, a sideways strafe follows the bike's strafe, wheelie and look angle,
  * and the height follows the wheelie. Start must run first, as it caches the camera, the audio
  * manager, the MotorMover and the object tagged Head. Push hands the camera to that head's
- * rigidbody and throws it, Reset takes it back, and the Look methods set the yaw that LateUpdate
- * eases toward.
+ * rigidbody and throws it; while pushed, LateUpdate leaves the position to the head, eases the
+ * field of view back to 60 and, once the head has come to rest, turns the camera toward the bike.
+ * Reset takes the camera back and clears all easing state, and the Look methods set the yaw that
+ * LateUpdate eases toward.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,31 @@
 	float currentLookAngle = 0.0f;
 	float targetLookAngle = 0.0f;
 
+	// Crash camera
+	bool isPushed;
+	float pushedTime;
+	/// <summary>
+	/// Seconds after Push before the camera may start turning toward the bike.
+	/// </summary>
+	float pushedSettleDelay = 1.0f;
+	/// <summary>
+	/// Speed of the head, in units per second, below which it counts as having come to rest.
+	/// </summary>
+	float pushedRestSpeed = 0.5f;
+	/// <summary>
+	/// Rate at which the turn toward the bike blends in; the blend reaches full weight in 0.5 s.
+	/// </summary>
+	float pushedLookDamping = 2.0f;
+	float pushedLookBlend;
+
+	/// <summary>
+	/// True between Push and Reset, while the camera rides the thrown head.
+	/// </summary>
+	public bool IsPushed
+	{
+		get { return isPushed; }
+	}
+
 	void Awake()
 	{
 		
@@ -81,6 +108,14 @@
 
 	void LateUpdate()
 	{
+		// While the camera rides the thrown head, the follow pose below would drag it back to the
+		// bike every frame, so only the crash camera runs.
+		if (isPushed)
+		{
+			UpdatePushed();
+			return;
+		}
+
 		if (GameStateManager.gameState == GameState.Finished)
 		{
 			// Once the game is finished and the bike can no longer move, only the field of view
@@ -189,8 +224,38 @@
 			audioManagerTrans.localPosition = cameraTrans.localPosition;
 	}
 
+	void UpdatePushed()
+	{
+		// The head's rigidbody carries the camera, so its position is never written here.
+		Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 60f, 10 * Time.deltaTime);
+
+		// Once the throw is over and the head has come to rest, the camera turns to face the bike.
+		bool settled = Time.time - pushedTime >= pushedSettleDelay && headRigid.velocity.magnitude < pushedRestSpeed;
+		pushedLookBlend = Mathf.MoveTowards(pushedLookBlend, settled ? 1f : 0f, pushedLookDamping * Time.deltaTime);
+		if (pushedLookBlend > 0f)
+		{
+			Vector3 toBike = motorMover.transform.position - cameraTrans.position;
+			if (toBike.sqrMagnitude > 0.0001f)
+			{
+				Quaternion lookRotation = Quaternion.LookRotation(toBike, Vector3.up);
+				cameraTrans.rotation = Quaternion.Slerp(cameraTrans.rotation, lookRotation, 
+				                                        pushedLookBlend * pushedLookDamping * Time.deltaTime);
+			}
+		}
+
+		// The camera is now a child of the head, so its local position no longer matches the world;
+		// the audio manager follows the world position instead.
+		if (GameStateManager.gameState == GameState.Game)
+			audioManagerTrans.position = cameraTrans.position;
+	}
+
 	public void Push()
 	{
+		// A second Push while the camera already rides the head would teleport and throw it again
+		// mid-flight, so it is ignored until Reset.
+		if (isPushed)
+			return;
+
 		Vector3 cameraTransPosition = cameraTrans.position;
 		headTrans.position = cameraTransPosition;
 		headTrans.rotation = cameraTrans.rotation;
@@ -203,20 +268,51 @@
 		// above 125 km/h it stays at 25,000.
 		float force = Mathf.Clamp(speedKmh * 200, 10000, 25000);
 
+		// The head may still carry velocity from an earlier throw or from falling while parked,
+		// so every throw starts from rest.
+		headRigid.velocity = Vector3.zero;
+		headRigid.angularVelocity = Vector3.zero;
+
 		// Pushes up and forward, leaning with horizontal input, at a point behind and below the
 		// camera jittered by up to 0.5, so the head also spins.
 		headRigid.AddForceAtPosition( new Vector3(motorMover.GetHorizontal() * 0.2f, 0.8f, 1f).normalized * force, cameraTransPosition - new Vector3( -motorMover.GetHorizontal(),0.5f, 2f ) - UnityEngine.Random.insideUnitSphere * 0.5f);
+
+		// From now on LateUpdate leaves the camera to the head and only eases the field of view,
+		// turning toward the bike once the head has settled.
+		isPushed = true;
+		pushedTime = Time.time;
+		pushedLookBlend = 0f;
 	}
 	
 	public void Reset() 
 	{		
-		// Unparents the camera, snaps it back to parentTrans and parks the head at (0, 5, -1000).
+		// Unparents the camera, snaps it back to parentTrans, parks the head at rest at
+		// (0, 5, -1000) and clears the easing state so following starts from a fresh pose.
 		cameraTrans.parent = null;
 		cameraTrans.position = parentTrans.position;
 		cameraTrans.rotation = parentTrans.rotation;
 		
 		headTrans.position = new Vector3(0, 5, -1000);
 		headTrans.rotation = Quaternion.identity;
+		headRigid.velocity = Vector3.zero;
+		headRigid.angularVelocity = Vector3.zero;
+
+		// Without this the next LateUpdate would ease in from the offsets and look angle left over
+		// from before the crash.
+		ResetSmoothing();
+		isPushed = false;
+	}
+
+	void ResetSmoothing()
+	{
+		// The same values a freshly added component starts with.
+		forwardDistance = 0f;
+		oldStrafeX = 0f;
+		oldStrafeZ = 0f;
+		wheelieHeightTarget = 0f;
+		currentLookAngle = 0f;
+		targetLookAngle = 0f;
+		pushedLookBlend = 0f;
 	}
 	
 	public void LookRight()
